Finding the parent of a node is wasteful today. At every level of the tree, FindParent searches each child's whole subtree to pick a branch, then descends and searches that branch again. The cost grows with depth. There is also no way to get the full chain of directories that leads from the root to a node, which the tree view needs to expand down to a node or show where it sits. Callers would have to call FindParent over and over.

What is wanted:
- One depth-first walk that returns that chain of directories.
- FindParent keeps returning exactly what it returns today, including for the root, for Ids that are not found and for duplicate Ids.

Right now `FindParent(NodeEntity, int)` works on a directory by looping over its children. For each child it calls `Find(child, nodeId)`. If the result is the child itself, the current directory is the parent. Otherwise it recurses with `FindParent(child, nodeId)`, and that call runs `Find` on each grandchild. So the subtree under the matching branch is scanned once at every level on the way down. The misses at each level are fully scanned as well before the right branch is picked. For a deep tree this is roughly quadratic in depth, and all of it only to answer which directory holds one node.

A second gap follows from this. The structure already knows the whole route to the node while it searches, but it throws it away and keeps only the last step. Anyone who wants every ancestor, for example to expand the tree view item by item or to build a breadcrumb, has to call `FindParent` once, then again on the result's Id, and so on. Each call restarts from the root. The cost is multiplied again.

I will add a public method on `DirectoryNode` that walks the tree once, depth-first, and returns the list of directories from `this` down to the directory that directly holds the match. The list leaves out the matched node itself. It returns null when nothing matches, and an empty list when this directory's own Id is the one asked for. Keeping the three outcomes apart lets callers tell "not found" from "it is the root". The work happens in a private static helper that takes a `List<DirectoryNode>` and returns a bool. On entering a directory it pushes it, recurses into its children in order, and pops it again if none of them matched. That is plain backtracking, and no path copies are made.

`FindParent` is then rebuilt on that helper rather than on `Find`. After the existing check that returns null when the directory's own Id matches, it calls the helper starting at `dirNode`. Because that directory's Id is known not to match, a successful walk always leaves at least `dirNode` on the path. The parent is simply the last element. If the walk fails, control falls out of the directory branch to the final `return null`, as today.

I considered keeping `FindParent` as it is and building the path by calling it repeatedly. That keeps the extra cost and just hides it. I also considered having `Find` return the path as an out parameter. But `Find` is an override of the `NodeEntity` signature, and changing its shape would ripple into the base class and `FileNode`. A separate helper with the same type dispatch as `Find` is the smallest honest change.

The helper must match `Find` exactly on how it recognises nodes. It upper-cases `Type`. On "DIRECTORY" it casts to `DirectoryNode` and compares `Id`. On "VIEWER_MODEL" it casts to `FileNode` and compares `Id`. Any other type is neither a match nor descended into. Children are visited in collection order and the first hit stops the walk. So with duplicate Ids the chosen node is the same earliest depth-first match that `Find` returns. The old `FindParent` also resolved duplicates through `Find`'s first hit and then followed that same branch, so the parent it returns does not change.

The file-node branch of `FindParent` stays as it is: called directly on a `FileNode` with its own Id, it returns the node itself. That is odd, but the public overload may be relied on, and this task is about speed and the new chain, not about that quirk. The header comment above the namespace describes `FindParent` as using `Find` on each child. That will be false, so I rewrite it to describe the single walk. I also replace the inline comment in `FindParent` that explains the `result == child` trick. The helper needs `List<T>`, so `System.Collections.Generic` joins the imports.

Take a root directory with Id 1 holding directory 2 and file 5, where directory 2 holds directory 3 and directory 3 holds file 4. With the present lines, `FindParent(4)` calls `Find(dir2, 4)`, which walks 2, 3 and 4. It gets file 4, which is not dir 2, so it recurses. There it calls `Find(dir3, 4)`, walking 3 and 4 again, gets file 4, which is not dir 3, and recurses. Finally `Find(file4, 4)` returns the child itself, so the answer is directory 3. With the new lines, one walk pushes 1, 2 and 3 and hits 4. The chain is [1, 2, 3] and `FindParent(4)` returns the last entry, directory 3, the same answer.

For the same tree, asking for Id 1 yields an empty chain from the new method, and `FindParent(1)` still returns null through the early Id check. Asking for Id 99 yields null from the new method. The helper pops 1, 2 and 3 again on the way out, and `FindParent(99)` falls through to null as before. Asking for 5 yields [1], and `FindParent(5)` gives the root, because after dir 2 fails and is popped, file 5 matches while only the root is on the path.

Tests should fix these cases:
- A direct child, a deep descendant, the root's own Id and a missing Id, comparing `FindParent` against the results above.
- A tree with duplicate Ids in two branches, to confirm the first depth-first branch wins for both the chain and the parent.
- A node with an unrecognised `Type`, confirming it is skipped and not descended into.
- Calling the new method twice on the same tree, confirming the backtracking leaves no stale entries between the two calls.

@@ -2,11 +2,13 @@
  * Models a directory in a tree of nodes built from a TreeStructure and searches that tree by Id.
  * The constructor converts the source node's children into Children, so the whole subtree exists
  * once the root is built. Find walks the tree depth-first and returns the first node whose Id
- * matches. FindParent uses Find on each child to pick the branch to descend, and returns the
- * directory that directly holds the match.
+ * matches. FindPath walks the tree once, depth-first, and returns the chain of directories that
+ * leads from this directory down to the first match. FindParent takes the last directory of that
+ * chain, the one that directly holds the match.
  */
 using AlreLix.Model;
 using JallaLin.Helpers;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace JallaLin.Model
@@ -24,6 +26,20 @@
         }
         public ObservableCollection<NodeEntity> Children { get; set; }
         public long DirectoryId { get; set; }
+
+        /// <summary>
+        /// Find the chain of directories leading to a node
+        /// </summary>
+        /// <param name="nodeId"></param>
+        /// <returns>
+        /// The directories from this directory down to the one that directly holds the node,
+        /// an empty list when this directory itself has the Id, or null when no node matches.
+        /// </returns>
+        public List<DirectoryNode> FindPath(int nodeId)
+        {
+            var path = new List<DirectoryNode>();
+            return TryBuildPath(this, nodeId, path) ? path : null;
+        }
 
         /// <summary>
         /// Find parent directory
@@ -44,15 +60,11 @@
                 if (dirNode.Id == nodeId)
                     return null;
 
-                // Find searches the whole subtree: a direct child gives this directory, a node further
-                // down gives the parent found below that child. A directory whose own Id matches
-                // returns null.
-                foreach (NodeEntity child in dirNode.Children)
-                {
-                    var result = Find(child, nodeId);
-                    if (result != null)
-                        return result == child ? dirNode : FindParent(child, nodeId);
-                }
+                // One depth-first walk records the directories leading to the first match; the last
+                // of them directly holds the node. A directory whose own Id matches returns null.
+                var path = new List<DirectoryNode>();
+                if (TryBuildPath(dirNode, nodeId, path))
+                    return path[path.Count - 1];
             }
             else if (node.Type.ToUpper() == "VIEWER_MODEL")
             {
@@ -61,6 +73,37 @@
                     return node;
             }
             return null;
+        }
+        /// <summary>
+        /// Depth-first walk that keeps the directories entered on the way to the match in path
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="nodeId"></param>
+        /// <param name="path"></param>
+        /// <returns>true when a node with the Id is found below or at node</returns>
+        private static bool TryBuildPath(NodeEntity node, int nodeId, List<DirectoryNode> path)
+        {
+            if (node.Type.ToUpper() == "DIRECTORY")
+            {
+                var dirNode = node as DirectoryNode;
+                if (dirNode.Id == nodeId)
+                    return true;
+
+                // Children are walked in order like in Find, so the same first match is chosen.
+                path.Add(dirNode);
+                foreach (NodeEntity child in dirNode.Children)
+                {
+                    if (TryBuildPath(child, nodeId, path))
+                        return true;
+                }
+                path.RemoveAt(path.Count - 1);
+            }
+            else if (node.Type.ToUpper() == "VIEWER_MODEL")
+            {
+                var fileNode = node as FileNode;
+                return fileNode.Id == nodeId;
+            }
+            return false;
         }
         public override NodeEntity Find(int nodeId)
         {
